On low and medium devices, the scene detail groups we drop at startup are not really gone when the code assumes they are. A dropped group that is active in the scene can still run its scripts during its last frame, and the unused-asset unload is requested while the group still exists, so its textures and meshes may stay in memory on the devices that can least afford it. Dropped groups should go quiet at once, and the unload should be requested only after they have gone, one frame later. Unset groups are still skipped, and kept groups are still activated.

The low and medium paths both treat Destroy as if it took effect on the spot. Each calls Destroy on a linked group, sets the field to null and then, in the same call, runs Resources.UnloadUnusedAssets. The comment above that call in the low path says it unloads assets that lost their last reference when the groups were destroyed. In Unity, though, Destroy only marks an object, and the real removal comes later in the frame, after the Update loop. When the unload is requested, the groups are still alive and their renderers still point at their materials, meshes and textures.

Setting the field to null does not help with that. It only drops this component's own reference, while the hierarchy behind it remains in the scene until the engine processes the destruction. Whether the unload happens to catch those assets then depends on when the engine gets round to its work relative to the destruction, and this code should not lean on that. On a low device the point of dropping everything is to win back memory, so this is the case where it matters most.

The same delay has a second effect. A group that is active in the scene stays active until it is removed, so its scripts can still get OnEnable, Start and a first Update. Those can spawn things or load further assets for detail that is about to vanish. Both symptoms have one cause, the gap between asking for destruction and getting it, so I want to deal with them together.

For the unload, the simplest sound answer is to wait. A small coroutine, UnloadAfterDestroy, yields once and then calls Resources.UnloadUnusedAssets. By the time it resumes on the following frame, the groups marked in the earlier frame have been removed and their assets are unreferenced, unless something else in the scene uses them. DestroyImmediate would also close the gap, but Unity advises against it in game code, and tearing down hierarchies while a scene is probably still waking up its objects is a good way to cause order problems. I prefer to keep Destroy and move the unload.

For the leftover activity, I switch the group off before marking it, using SetActiveRecursively(false). The medium path already uses SetActiveRecursively with true on the groups it keeps, so this brings in no new API and suits whichever engine version the project is on. Scripts in the group that are already enabled get OnDisable at this point rather than at the moment of removal, which is a small shift in timing but the natural result of going quiet early. Anything that has already run its own Awake cannot be undone, and I do not try to.

Switching off, destroying and clearing have to happen together, in that order, for four groups in the low path and two in the medium path. Adding a line to each of six nearly identical blocks would invite one of them to drift, so I put the sequence in DestroyGroup, which takes the field by ref so that it can still clear it. The null check moves in there too, so an unset group is skipped as it is today. The public fields keep their names and types, which matters because scenes probably have them linked in the inspector.

Take a low device where inValidPlants is an active group with a texture used nowhere else. At present the group is marked, the field becomes null and the unload is requested in that same call, with the group still holding the texture and its scripts still free to run Start. With the new code the group is inactive straight away, it is removed at the end of the frame, and the unload is requested on the next frame, when nothing refers to the texture any more.

Now take a medium device where inValidStatics is set and inValidPlants is unset. The static group goes through the same sequence, the plant call returns at its null check, and invalidDynamics and invalidFarProspect are still switched on as before. The unload is still requested once, only a frame later. I keep that request unconditional, even when every group is unset, because making it depend on what was dropped would be a separate change in behaviour.

The coroutine brings one constraint: it lives on this component, so the component's object must survive into the next frame. If the manager sat inside one of the groups it drops, the coroutine could not start or resume and the unload would be lost. That would be an odd arrangement for an object that manages those groups, but the scenes should be checked for it. If the whole scene is replaced within that first frame, the pending request goes too, which I accept.

A play mode test should link active groups containing a script that records Start, run the low and medium paths, and assert that the dropped groups are inactive immediately and that no Start is recorded for them. One frame later it should find them gone, with the kept groups active on medium. A check with a texture loaded only through a dropped group would pin the memory side, provided it waits for the asynchronous unload to finish before looking.

@@ -4,6 +4,7 @@
  * dynamic and far-prospect groups, and high devices activate all four. Any group left unset is
  * skipped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ValidElementManager : MonoBehaviour
@@ -35,36 +36,14 @@
     void OnLowConfigure()
     {
 		// Destroy Resouce
-        if (invalidDynamics != null)
-        {
-            Destroy(invalidDynamics);
-            // Clearing the reference after Destroy keeps later null checks from touching the
-            // destroyed object.
-            invalidDynamics = null;
-        }
-
-        if (inValidStatics != null)
-        {
-            Destroy(inValidStatics);
-            inValidStatics = null;
-        }
-
-		if(inValidPlants!=null)
-		{
-			Destroy(inValidPlants);
-			inValidPlants = null;
-		}
-		
-		
-		if (invalidFarProspect != null)
-		{
-		    Destroy(invalidFarProspect);
-		    invalidFarProspect = null;
-		}
+        DestroyGroup(ref invalidDynamics);
+        DestroyGroup(ref inValidStatics);
+        DestroyGroup(ref inValidPlants);
+        DestroyGroup(ref invalidFarProspect);
 		
 		// Unloads assets that lost their last reference when the groups above were destroyed; the
 		// high branch destroys nothing and skips this.
-		Resources.UnloadUnusedAssets();
+		StartCoroutine(UnloadAfterDestroy());
     }
 
     void OnMediuConfigure()
@@ -76,24 +55,15 @@
             invalidDynamics.SetActiveRecursively(true);
         }
 
-        if (inValidStatics != null)
-        {
-            Destroy(inValidStatics);
-            inValidStatics = null;
-        }
-
-		if(inValidPlants!=null)
-		{
-			Destroy(inValidPlants);
-			inValidPlants = null;
-		}
+        DestroyGroup(ref inValidStatics);
+        DestroyGroup(ref inValidPlants);
 		
 		
 		if (invalidFarProspect != null)
 		{
 		    invalidFarProspect.SetActiveRecursively(true);
 		}
-		Resources.UnloadUnusedAssets();
+		StartCoroutine(UnloadAfterDestroy());
     }
 
     void OnHighConfigure()
@@ -119,4 +89,28 @@
 		    invalidFarProspect.SetActiveRecursively(true);
 		}
     }
+
+    // Destroy only takes effect at the end of the frame, so the group is switched off first to keep
+    // its scripts from running until then.
+    void DestroyGroup(ref GameObject group)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        group.SetActiveRecursively(false);
+        Destroy(group);
+        // Clearing the reference after Destroy keeps later null checks from touching the
+        // destroyed object.
+        group = null;
+    }
+
+    // Groups passed to Destroy still hold their assets until the frame ends, so the unload waits
+    // for the next frame.
+    IEnumerator UnloadAfterDestroy()
+    {
+        yield return null;
+        Resources.UnloadUnusedAssets();
+    }
 }
